Several hook tests assert that a hot key did nothing, but they look too early and at too little. The editor test checks for chars right after the editor closes. The password test checks for 'z' the moment typing stops. A run that a held-back key starts a moment later would go unnoticed. Only the first test compares the exact chars, so an extra 'a' run would also pass. Every "nothing started" check should give a late run time to appear, then require exactly the expected chars, no open wait form and no typing.

The tests in this class that press ignored hot keys rely on three kinds of evidence. One is whether a `FormWaitTyping` is open, through `Waiting()`. Another is whether some text appears in `user32.log`. The last is, in one test, an exact list of focus and char lines. The strength of these checks differs a lot from test to test, and so does when they are made.

In `HotKeyRunsItsItemIntoTheWindowInFront` the code presses F5 alone and then Ctrl+F6, sleeps 500 ms, asserts `Waiting()` is false and compares the focus and char lines exactly. That is the strongest of the negative checks. `HotKeyDoesNothingWhileAnEditorIsOpen` does something weaker. After the editor's modal loop ends it asserts `shown || Waiting()` is false, and then `Assert.DoesNotContain("char", Log())` runs straight away. The only delay after the editor closes is the `Ui.Pump(300)` inside the `Ui.Run` that clicked the bar item. `HotKeyDoesNothingWhileTheRunsPasswordAndWaitFormsAreOpen` has the same weakness. It waits until 'a' is logged and `IsExecTyping` is false, then asserts `DoesNotContain("U+007A")` at once, with no settle at all.

The cause is the same in both. The Ctrl+F5 or Ctrl+F6 is pressed while a modal dialog is up. If the application holds that key back and acts on it once the dialog closes, the wrong run would start after the moment the test looks. In the password test a run shows its wait form before it types. So a wrongly started run would probably put nothing in the log until its wait form is done, and nothing in the present lines waits that long. Take the editor test with a late run of the "ab" item. At the instant of the current check the log holds no char line, so `DoesNotContain("char", Log())` passes, and the chars "char U+0061" and "char U+0062" only land later. `Close()` waits for `IsExecTyping` to clear, but it asserts nothing about what was typed, so the test stays green.

The second weakness is that these checks only look for the one thing the author expected to go wrong. The password test looks for 'z'. A second run of the locked item itself, started by some path that is not the hot key, would add another "char U+0061", and nothing there counts the 'a's. The escape test checks that the log does not change over 400 ms and that it holds no 'z'. It never says what the log does hold.

I want one shared way to say "this key must start nothing". It sleeps half a second, the same settle the first test already uses. Then it requires three things: no wait form open, `GlobalRenveDor.IsExecTyping` false, and the char lines of the log exactly equal to a given list, in order. The char lines are taken the way the first test already takes them, splitting `Log()` on '\n' and keeping the lines that start with "char". That way the new check reads the log exactly as the existing exact comparison does. I also pull that selection into a small `Chars()` helper, because the escape test needs the list on its own.

I considered another design that the tests almost suggest. After the keys that must be ignored, press a key that must do something, and wait for its effect, so the order of the keyboard file proves the earlier keys were handled. It falls apart in the editor case. If the held-back Ctrl+F5 did start a run, a second Ctrl+F5 sent as a marker would probably be ignored, because hot keys are ignored during a run, as the escape test requires. The log would show one "ab" run either way, and the test could not tell the good case from the bad one. A fixed settle followed by a full check is cruder, but it cannot be fooled that way. The 500 ms matches the settle the file already trusts.

In the first test the helper replaces the bare `Thread.Sleep(500)` and `Assert.False(Waiting())`, with expected chars "char U+0061" and "char U+0062". The existing focus-and-char comparison stays after it unchanged. The added strength there is the `IsExecTyping` check: a run still typing at the 500 ms mark now fails outright instead of depending on which lines happen to be in the log yet.

In the editor test I keep the immediate `Assert.False(shown || Waiting())`. After it comes the settled check with an empty list, meaning no char line at all. The existing `Assert.DoesNotContain("char", Log())` moves after the settle rather than going away. It matches "char" anywhere in the log, not only at line starts, so dropping it would loosen the test. With a late "ab" run the new check compares an empty list against "char U+0061", "char U+0062" and fails, where the present lines pass.

In the password test the settled check expects exactly "char U+0061". A 'z' run that starts after typing ends gives "char U+0061", "char U+007A" and fails. A doubled run of the locked item gives two "char U+0061" lines and fails too. `Assert.Equal(1, shown)` and the `DoesNotContain("U+007A")` stay; the latter is now made after the settle, so it is stronger as well.

The escape test is the awkward case, because the number of 'a's from an unlimited run depends on when Escape lands. I cannot pass a fixed list. Instead I take the char lines of the snapshot, assert there is at least one and that every one is "char U+0061", and then pass that same list to the settled check. So the log may gain no char after the snapshot, and nothing may be waiting or typing. The existing `Assert.Equal(typed, Log())` and the `Waiting() || typed.Contains("U+007A")` check stay. They now run after a 500 ms settle instead of 400 ms, which only makes them stricter. The comment above the snapshot names the 400 ms figure, so I reword it to describe the new checks.

Some edge cases. `Log()` reads a missing file as empty, so in the editor test, where nothing is ever sent, `Chars()` gives an empty array, which equals the empty params array. `IsExecTyping` is already read from the test thread in `Close()` and in the polls, so reading it there again is consistent with how the file treats it. `Waiting()` goes through `Ui.Run`, so the window thread is pumped during the check as before. The helper asserts `IsExecTyping` is false, which holds in every place I call it. Each call follows either a poll that waited for typing to stop or a point where no run should exist.

The record test is left alone. Its keys are not hot keys meant to be ignored, and its evidence is the grid and the saved items, not the log. The header comment at the top of the file describes how tests observe results. It gets a sentence about how "must do nothing" checks are settled, so it still matches what the tests do.

@@ -3,8 +3,10 @@
  * file that USER32_KEYBOARD names, and the focus changes and characters the program sends out are
  * read back from user32.log in the test's home. Open seeds items, builds the main window and
  * starts InputController on the window thread. Each test then presses keys from the test thread
- * and polls the log or the bars. It ends with Close, which waits for typing to stop before closing
- * the form.
+ * and polls the log or the bars. Where a key must start nothing, the check waits half a second
+ * after it and then requires no wait form, no typing and exactly the expected char lines, so a
+ * run that only starts once a dialog has closed is still caught. It ends with Close, which waits
+ * for typing to stop before closing the form.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Views.Grid;
@@ -105,6 +107,23 @@
 
         private static bool Waiting() => Ui.Run(() => Application.OpenForms.OfType<FormWaitTyping>().Any());
 
+        /// <summary>The char lines of the log, in the order they were sent.</summary>
+        private string[] Chars() => Log().Split('\n').Where(l => l.StartsWith("char")).ToArray();
+
+        /// <summary>
+        /// For keys that must start nothing. A hot key can be acted on after the dialog it was
+        /// pressed under has closed, and a run can show its wait form before it types, so a check
+        /// made at once can pass before a wrongly started run becomes visible. Half a second is
+        /// given for such a run to appear; then no wait form may be open, nothing may be typing,
+        /// and the char lines must be exactly the given ones, in order.
+        /// </summary>
+        private void AssertNoRunStarts(params string[] chars)
+        {
+            Thread.Sleep(500);
+            Assert.False(Waiting() || GlobalRenveDor.IsExecTyping);
+            Assert.Equal(chars, Chars());
+        }
+
         private void Close()
         {
             // Waits for IsExecTyping to clear so the form is never closed while a run is still
@@ -126,8 +145,7 @@
             // F5 without Ctrl, then Ctrl+F6, which no item uses. Half a second later neither may
             // have started a run.
             Keyboard.Press(K(0x74).Concat(CtrlF6).ToArray());
-            Thread.Sleep(500);
-            Assert.False(Waiting());
+            AssertNoRunStarts("char U+0061", "char U+0062");
             // Only focus and char lines are compared: two focus lines for 0x4242, then 'a' and 'b'
             // once, so the later presses typed nothing.
             Assert.Equal(new[] { "focus 0x4242", "focus 0x4242", "char U+0061", "char U+0062" },
@@ -160,6 +178,9 @@
             // Neither a wait form nor any typed char may appear, either under the editor or after
             // it closes.
             Assert.False(shown || Waiting());
+            // A hot key held back until the editor closed could still start a run after this
+            // point, so the settled check must also find no wait form, no typing and no char.
+            AssertNoRunStarts();
             Assert.DoesNotContain("char", Log());
             Close();
         }
@@ -210,10 +231,14 @@
             Keyboard.Press(CtrlF6);
             Keyboard.Press(K(0x1b));
             Ui.WaitUntil(() => !GlobalRenveDor.IsExecTyping);
-            // The log is snapshotted once typing stops and must be unchanged 400 ms later, so no
-            // step runs after Escape.
+            // The log is snapshotted once typing stops. Every char in it must be an 'a' of the
+            // unlimited run, and after the settle the chars and the whole log must be unchanged,
+            // so no step runs after Escape and Ctrl+F6 did not start 'z' late.
             var typed = Log();
-            Thread.Sleep(400);
+            var chars = Chars();
+            Assert.NotEmpty(chars);
+            Assert.All(chars, l => Assert.Equal("char U+0061", l));
+            AssertNoRunStarts(chars);
             Assert.Equal(typed, Log());
             Assert.False(Waiting() || typed.Contains("U+007A"));
             Assert.True(Ui.Run(() => Bar("Execute").Enabled));
@@ -247,6 +272,9 @@
             // Exactly one wait form was open, so the hot key pressed under either dialog started
             // no second run.
             Assert.Equal(1, shown);
+            // After the settle exactly one 'a' may have been typed: neither a late 'z' run nor a
+            // second run of the locked item may show up once the dialogs are gone.
+            AssertNoRunStarts("char U+0061");
             Assert.DoesNotContain("U+007A", Log());
             Close();
         }
